When a babushka shell breaks open, its two halves are thrown clear and then stay in the level for good. Nothing removes them, so every shell that opens leaves two more sprites with live physics bodies behind. The halves should stay fully visible for a moment, then fade smoothly and disappear, even if the shell itself is gone by then. Designers should be able to tune the wait and the fade length for each shell in the inspector, with sensible defaults for existing ones. Once thrown off, a half should no longer flash when the shell is hit.

The method that ejects a half moves it under the shell's own parent, adds a Rigidbody2D, gives it a push of 300 and a torque of 50, and stops there. From then on the half is an independent object with a sprite and a simulated body, and this class touches it again only to blink its sprite when the shell is hit. The header comment describes the same end state: the halves are detached and launched, and only the Children are destroyed.

That leaves clutter which grows with every shell that opens. Gravity or the launch probably carries the halves off screen, but an object off screen still exists and its body is still simulated. If the scene's gravity is weak or zero, they may even drift in front of the fight. Either way the class that throws them is the natural place to decide how they end, because it is the one that cuts them loose.

The shortest answer would be a delayed Destroy on each half. It cleans up, but a half still in view would pop out of existence, which looks like a glitch. A fade needs something running every frame. The class already starts coroutines for hit blinking, so a coroutine on this view is the obvious candidate, yet a coroutine stops when its owner is destroyed. The shell is probably removed soon after it ejects, and then the halves would be stuck half faded.

So the fade has to live on the half itself. I will add a small private nested component, EjectedPart, attached at the end of the ejection once the body has been pushed. It holds the sprite renderer, a delay, a duration and its own elapsed time, and it destroys its own game object when finished. Nesting it keeps it an internal detail of the shell, and since it is only ever added from code it does not need a file of its own.

The timing belongs in public fields next to Children, which is already public, so the values appear in the inspector. I will use 1.5 seconds of waiting and 1 second of fading. Existing prefabs have no stored value for these fields, so Unity keeps the initialisers and they pick up the defaults. The spawn controller asks for a BabushkaView by type and the creator is only parameterised on it, so neither has to change.

Hit blinking needs care. The hit that opens a shell has probably just started a blink on the halves, and I have to assume that blink may alter the sprite's colour. If I read the starting alpha at the moment of ejection, I could catch a dimmed value and fade from there. The component therefore keeps re-reading the alpha while it waits and only settles on a value when the fade begins. It writes nothing to the renderer during the wait, so a blink in progress can finish. It runs in LateUpdate, so during the fade its alpha is written after ordinary updates and coroutine steps of that frame.

The other side of blinking is the _renderers list. StartHitBlinking walks it and starts a coroutine for each entry. Today the halves can stay in it harmlessly because they never go away, but once they are destroyed, a later hit would hand a dead renderer to HitBlinking. Taking each half's renderer out of the list as it is detached avoids that, and it also makes sense visually: a loose half is no longer part of the shell. One consequence is that Hit is set inside that loop, so a hit after ejection on a shell with no other renderers no longer sets it. A shell that has opened is probably past taking hits, but whatever reads Hit should be checked for that assumption.

With the defaults and a sprite at alpha 1, the present code gives the same picture at every moment: alpha is untouched at 1 second, at 2 seconds and at 2.5 seconds, and the half is still there a minute later. Under the new behaviour the half is still at alpha 1 after 1 second. At 2 seconds it is half a second into the fade, so alpha is 0.5. On the first frame at or past 2.5 seconds it is destroyed.

The boundary values matter because designers can type anything reasonable. A duration of 0 must not lead to a division by zero, so the finished check comes before the alpha is computed, and the half simply vanishes on the first frame past the delay. A delay of 0 must still have a valid starting alpha, which is why the alpha is read before the elapsed time advances: on the first frame elapsed is 0 and the read happens. A long frame that jumps past the whole fade also lands in the finished check.

I fade only the half's own SpriteRenderer rather than gathering everything beneath it. The Children are destroyed at ejection, and Destroy only takes effect at the end of the frame, so if any of them sit under a half, a broader search would pick up renderers that are gone on the next frame. The launch itself, with its force and torque, stays exactly as it is. The clock uses Time.deltaTime, so a game paused through the time scale also pauses the fade.

A play mode test should eject a shell and pin down that both halves exist at unchanged alpha before the delay, are partly transparent midway, and are gone after delay plus duration. It should repeat that with the view destroyed straight after ejection, since that is the case that rules out the coroutine. Two more cases are worth having: a zero duration, and a hit after the halves have gone, which must not start a blink on either of them.

@@ -3,7 +3,8 @@
  * sprite renderers of both halves and of every Children object, so a hit blinks all of them.
  * Update accumulates time while the spacecraft is invincible and clears invincibility at half a
  * second. Eject shows the explosion, plays the babushka's explosion sound, detaches the two
- * halves, launches them with physics and destroys the Children.
+ * halves, launches them with physics and destroys the Children. Each launched half then waits,
+ * fades out and destroys itself through its own EjectedPart component.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Scenes.Levels.Models.Bosses.Babushkas;
@@ -17,6 +18,10 @@
         private GameObject _bottom;
         private GameObject _explosion;
         public List<GameObject> Children;
+        // Seconds an ejected half stays untouched before it starts to fade.
+        public float PartFadeDelay = 1.5f;
+        // Seconds the fade takes; the half is destroyed when it ends.
+        public float PartFadeDuration = 1f;
         private List<SpriteRenderer> _renderers;
         private float _time;
         private float _invencibilityDuration = 0.5f;
@@ -72,6 +77,10 @@
             // Reparenting to this object's parent means the half no longer follows this object's
             // movement.
             part.transform.parent = transform.parent;
+            // A loose half is no longer part of the shell and will be destroyed, so later hits must
+            // not blink it.
+            var partRenderer = part.GetComponent<SpriteRenderer>();
+            _renderers.Remove(partRenderer);
             // The Rigidbody2D is added only at ejection, so the halves have no physics body before
             // then.
             var body = part.AddComponent<Rigidbody2D>();
@@ -80,11 +89,14 @@
             // opposite direction, each with a force of 300.
             body.AddForce(direction * 300f);
             body.AddTorque(50f);
+            // The fade runs on the half itself, so it completes even if this view is destroyed.
+            var ejectedPart = part.AddComponent<EjectedPart>();
+            ejectedPart.Begin(partRenderer, PartFadeDelay, PartFadeDuration);
         }
 
         /// <summary>
         /// Starts one HitBlinking coroutine per collected renderer so every part flashes together;
-        /// the damage value is not used.
+        /// ejected halves are no longer in the list. The damage value is not used.
         /// </summary>
         public override void StartHitBlinking(float damage)
         {
@@ -94,5 +106,49 @@
                 Hit = true;
             }
         }
+
+        /// <summary>
+        /// Lives on an ejected half: waits, fades its sprite out and destroys the half.
+        /// </summary>
+        private class EjectedPart : MonoBehaviour
+        {
+            private SpriteRenderer _partRenderer;
+            private float _fadeDelay;
+            private float _fadeDuration;
+            private float _startAlpha;
+            private float _elapsed;
+
+            public void Begin(SpriteRenderer partRenderer, float fadeDelay, float fadeDuration)
+            {
+                _partRenderer = partRenderer;
+                _fadeDelay = fadeDelay;
+                _fadeDuration = fadeDuration;
+            }
+
+            private void LateUpdate()
+            {
+                // A hit blink may still be running at ejection, so the alpha is read until the
+                // fade begins.
+                if (_elapsed <= _fadeDelay)
+                {
+                    _startAlpha = _partRenderer.color.a;
+                }
+                _elapsed += Time.deltaTime;
+                var fadeTime = _elapsed - _fadeDelay;
+                if (fadeTime <= 0f)
+                {
+                    return;
+                }
+                // Checked before dividing, so a duration of zero removes the half at once.
+                if (fadeTime >= _fadeDuration)
+                {
+                    Destroy(gameObject);
+                    return;
+                }
+                var color = _partRenderer.color;
+                color.a = _startAlpha * (1f - fadeTime / _fadeDuration);
+                _partRenderer.color = color;
+            }
+        }
     }
 }
